The camera-occlusion fading only deals with one object. When two walls stand between the camera and the player, only the nearest is faded and the player stays hidden behind the second. A faded mesh also stays half-transparent when the ray hits nothing at all, and again when the controller is disabled at the end of the game. The alpha jumps straight between 1 and 0.5.

Every mesh between the camera and the player should fade, and each should recover once it stops blocking. The change should be smooth, and the faded alpha and fade speed should be tunable in the inspector.

Today Update aims GG at the player and casts one ray with Physics.Raycast from the main camera along GG.forward, with Mathf.Infinity as the length. Physics.Raycast reports only the nearest collider on layer. If that collider is not named "Player" and has a MeshRenderer, its material alpha is set to 0.5 and the object is stored in m_FadedObject. If the nearest collider is the player, m_ViewBlocked becomes false and the stored object gets alpha 1 back. The whole design rests on a single remembered GameObject.

This causes three real problems. First, only the nearest occluder is ever seen. With a wall at 3 units and another at 6 and the player at 10, the ray stops at the first wall. That wall fades, the second stays opaque and the player is still hidden. Second, when the ray hits nothing, m_ViewBlocked keeps its previous value. The comment in Update says so plainly: a faded object stays faded until the ray hits the player or another mesh. Third, FinishGame sets enabled to false on this component. From then on Update never runs, so whatever is faded at that moment stays at half alpha for good.

Patching the single-object version will not fix this, because the problem is the single slot. I want to collect every mesh between the camera and the player each frame and keep a separate record of every mesh whose alpha is not back to 1. Each frame, every mesh in that record moves towards its target. The target is the faded alpha while the mesh is still blocking the view and 1 once it is not. A mesh leaves the record only when it has reached 1. That split is what allows gradual fades. A mesh that stops blocking is no longer in this frame's set of occluders, but it still needs a few frames to recover.

For the cast itself I switch to Physics.RaycastAll. Its length can no longer be Mathf.Infinity, because with every hit reported, walls behind the player would fade too. The old code got this for free, since the nearest hit being the player ended the check. So I cap the length at Vector3.Distance from the camera position to transform.position. The direction still comes from GG.forward, which GG.LookAt(transform) has just aimed at the player, exactly as before. I keep the check on the name "Player" so the player's own collider is never treated as an occluder. RaycastAll gives no order guarantee, but that does not matter, because every hit before the player is treated the same way.

The capped length also settles the hits-nothing case in a natural way. If the ray finds no occluder, the set of occluders for that frame is empty, every tracked mesh targets alpha 1 and the meshes recover. The old rule that a faded object stays faded with nothing in the way goes away, and the file header must say so. I drop m_ViewBlocked, m_FadedObject and the hit field. They are private, and nothing outside the class can rely on them.

I split Update into FindOccluders and UpdateFades. The occluder set and the set of faded meshes are both List<MeshRenderer>, which needs System.Collections.Generic. The lists are tiny, a few meshes at most, so Contains on a List is cheaper than any hashing would be. I store MeshRenderer rather than GameObject so the three GetComponent<MeshRenderer>() calls per frame are not repeated on every mesh. A collider without a MeshRenderer is still skipped, as it is today, and I keep the comment about that, reworded.

The fade uses Mathf.MoveTowards on the current alpha with a step of m_FadeSpeed * Time.deltaTime. With the default speed of 2 and a frame of 0.016 s, the step is 0.032. A wall at alpha 1 therefore reaches 0.5 after about 16 frames, roughly a quarter of a second, and recovers at the same rate. Designers may still want the old instant switch, so a speed of zero or less sets the target alpha directly. m_FadedAlpha defaults to 0.5, which keeps the present look, and gets a Range(0, 1) attribute so the inspector cannot produce an invalid alpha. Both fields get initialisers. The scene builder sets m_MoveSpeed, m_rigidbody and similar fields by name, so it probably never touches the new ones, and the defaults will apply there.

UpdateFades walks the faded list backwards so that RemoveAt(i) does not skip an entry. A mesh that is destroyed while faded compares equal to null under Unity's overloaded equality. Such a mesh has nothing left to restore, so the loop drops it instead of touching .material and throwing. This is needed because the list now holds meshes across frames. The old code carried the same risk with m_FadedObject. A mesh is removed only when it is not blocking and its alpha has reached 1.0. A mesh added in the same frame is always blocking, so it can never be dropped before it starts fading.

OnDisable returns every tracked mesh to alpha 1 at once and clears both lists. Because FinishGame disables the controller, this is the only hook that runs at that point, and an animated fade is impossible there since Update has stopped. If the component is enabled again, the lists start empty and the next frame collects the occluders afresh, which is correct.

Some behaviour stays as it is on purpose. The restored alpha is 1.0 rather than the mesh's original alpha, as the old code did it. Reading .material still creates a per-object material instance, exactly as it did before. GetAlpha is unchanged and still returns a modified copy of the Color struct that callers assign back. Start, FixedUpdate, Move and the gizmo are untouched, and so is the camera-parent offset logic.

Here are two worked cases. In the first, walls A at 3 units and B at 6 stand before a player at 10. Today only A goes to 0.5. With the new lines both A and B are collected, and both fade to 0.5 over about a quarter of a second. In the second, the camera swings so the ray passes through empty space while A is faded. Today A stays at 0.5 indefinitely, because m_ViewBlocked is still true. With the new lines the occluder set is empty, A's target is 1 and it rises at 0.032 per frame until it reaches 1 and is dropped from the list.

A test should cover several things. Two stacked occluder cubes on layer both reach m_FadedAlpha. Moving the camera clear returns both to 1 and empties the tracked list. A cube behind the player is never faded. With m_FadeSpeed at 0 the alpha switches in a single frame. Disabling the component restores full alpha at once. Destroying a faded cube mid-fade raises no exception on the next Update.

The header comment at the top of the class describes the single-object design and the stuck-fade rule. I rewrite it to describe the new behaviour, mention m_FadedAlpha and m_FadeSpeed, and note that disabling restores everything. The inspector groups the fields under headers, so I add a short header line above the two new fields to match the existing "Components of the Camera" style.

@@ -1,10 +1,12 @@
 /*
  * Drives the player from raw input axes in FixedUpdate and keeps the camera's parent at the offset
- * it had from the player at Start. Each Update aims GG at the player, casts a ray from the main
- * camera along GG's forward, and sets alpha 0.5 on the first non-player mesh it hits on layer.
- * m_FadedObject remembers that mesh, so its alpha returns to 1 when another object blocks the view
- * or the ray reaches the player.
+ * it had from the player at Start. Each Update aims GG at the player and casts a ray from the main
+ * camera along GG's forward, as far as the player, collecting every non-player mesh it passes on
+ * layer. Those meshes fade towards m_FadedAlpha at m_FadeSpeed per second; meshes that stop
+ * blocking the view, including when the ray hits nothing, fade back to alpha 1 and are forgotten
+ * once they get there. Disabling the controller restores every faded mesh at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,9 +28,16 @@
     [SerializeField] private LayerMask layer;
     [SerializeField] private Transform GG;
 
-    private RaycastHit hit;
-    private bool m_ViewBlocked = false;
-    private GameObject m_FadedObject = null;
+    [Header("Fading of objects between the camera and the player")]
+    [Range(0f, 1f)]
+    [SerializeField] private float m_FadedAlpha = 0.5f;
+    // Alpha change per second; zero or less switches the alpha instantly.
+    [SerializeField] private float m_FadeSpeed = 2f;
+
+    // Meshes on the line from the camera to the player in the current frame.
+    private readonly List<MeshRenderer> m_Occluders = new List<MeshRenderer>();
+    // Meshes whose alpha is not back to 1 yet, whether they still block the view or not.
+    private readonly List<MeshRenderer> m_FadedRenderers = new List<MeshRenderer>();
 
     /// <summary>
     /// Start
@@ -45,47 +54,76 @@
     public void Update()
     {
         GG.LookAt(transform);
-        // If the ray hits nothing, m_ViewBlocked keeps its old value, so a faded object stays
-        // faded until the ray hits the player or another mesh.
-        if (Physics.Raycast(new Ray(Camera.main.transform.position, GG.forward), out hit, Mathf.Infinity, layer))
+        FindOccluders();
+        UpdateFades();
+    }
+
+    /// <summary>
+    /// Collect every mesh on layer between the camera and the player
+    /// </summary>
+    private void FindOccluders()
+    {
+        m_Occluders.Clear();
+        Vector3 origin = Camera.main.transform.position;
+        // The cast stops at the player, so objects behind it are never faded, and a ray that
+        // hits nothing leaves no occluders and lets every faded mesh recover.
+        float distance = Vector3.Distance(origin, transform.position);
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, GG.forward), distance, layer);
+        foreach (RaycastHit hit in hits)
         {
-            if (hit.collider.name != "Player")
+            if (hit.collider.name == "Player")
+                continue;
+            // A blocking collider without a MeshRenderer is skipped.
+            MeshRenderer meshRenderer = hit.collider.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+                continue;
+            if (!m_Occluders.Contains(meshRenderer))
+                m_Occluders.Add(meshRenderer);
+            if (!m_FadedRenderers.Contains(meshRenderer))
+                m_FadedRenderers.Add(meshRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Move the alpha of every tracked mesh towards m_FadedAlpha while it blocks the view, and towards 1 otherwise
+    /// </summary>
+    private void UpdateFades()
+    {
+        float step = m_FadeSpeed * Time.deltaTime;
+        for (int i = m_FadedRenderers.Count - 1; i >= 0; i--)
+        {
+            MeshRenderer meshRenderer = m_FadedRenderers[i];
+            // A destroyed mesh has nothing left to restore.
+            if (meshRenderer == null)
             {
-                // A blocking collider without a MeshRenderer changes no state.
-                if (hit.collider.GetComponent<MeshRenderer>() != null)
-                {
-                    m_ViewBlocked = true;
-                    hit.collider.GetComponent<MeshRenderer>().material.color = GetAlpha(hit.collider.GetComponent<MeshRenderer>().material.color, 0.5f);
-                    
-                    // A different blocking object gives the last one its full alpha back.
-                    if(m_FadedObject != hit.collider.gameObject)
-                    {
-                        if(m_FadedObject != null)
-                            m_FadedObject.GetComponent<MeshRenderer>().material.color = GetAlpha(m_FadedObject.GetComponent<MeshRenderer>().material.color, 1.0f);
-                        m_FadedObject = hit.collider.gameObject;
-                    }
-                    else
-                    {
-                        // For the same object as last frame, only the reference is kept.
-                        m_FadedObject = hit.collider.gameObject;
-                    }
-                }
+                m_FadedRenderers.RemoveAt(i);
+                continue;
             }
-            else
-            {
-                // A clear line to the object named Player is what lets the faded mesh be restored
-                // below.
-                m_ViewBlocked = false;
-            }
+            bool blocking = m_Occluders.Contains(meshRenderer);
+            float target = blocking ? m_FadedAlpha : 1.0f;
+            Color color = meshRenderer.material.color;
+            float alpha = m_FadeSpeed > 0f ? Mathf.MoveTowards(color.a, target, step) : target;
+            meshRenderer.material.color = GetAlpha(color, alpha);
+            // Only a mesh that no longer blocks the view and is fully opaque again is forgotten.
+            if (!blocking && alpha >= 1.0f)
+                m_FadedRenderers.RemoveAt(i);
         }
-        if (!m_ViewBlocked)
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    public void OnDisable()
+    {
+        // Update no longer runs once disabled, so anything still faded gets its full alpha back
+        // here at once.
+        foreach (MeshRenderer meshRenderer in m_FadedRenderers)
         {
-            if (m_FadedObject != null)
-            {
-                m_FadedObject.GetComponent<MeshRenderer>().material.color = GetAlpha(m_FadedObject.GetComponent<MeshRenderer>().material.color, 1.0f);
-                m_FadedObject = null;
-            }
+            if (meshRenderer != null)
+                meshRenderer.material.color = GetAlpha(meshRenderer.material.color, 1.0f);
         }
+        m_FadedRenderers.Clear();
+        m_Occluders.Clear();
     }
 
     public void OnDrawGizmos()
